The camera's climb during a round depends on how fast the game renders. Every frame the zoom grows by a fixed fraction of itself, so a machine running at 30 frames per second ends the round much closer to the ground than one running at 60. At higher frame rates the camera rises far higher. The zoom should follow elapsed game time instead, while still honouring `Time.timeScale`. At the reference rate of 60 frames per second the curve should stay as it is. The existing taper over the last `zoomDecaySeconds` of the 180-second round should keep its shape.

Each frame, `Update` runs one of two increments on `zoomlevel`. Until `180.0f - zoomDecaySeconds` seconds have passed, it adds `zoomlevel*(0.0009f*0.5f)*Time.timeScale`. In the window after that and before 180 seconds, the same step is scaled by a factor that falls linearly to zero. After 180 seconds the zoom stops. Nothing in this ties the growth to the time a frame took. The comment above the branch admits that the result depends on the frame rate, not on elapsed time.

The cause is that a per-frame percentage is being used where a per-second rate is meant. Compounding 0.045% per frame over 10 seconds of full-rate play gives different results. At 60 frames per second that is 600 steps: 1.00045^600 ≈ e^0.270 ≈ 1.31. At 30 frames per second it is 300 steps, about 1.14. Over the whole round the gap grows exponentially, so the final camera height, and with it how much of the world is visible, varies widely between machines. Multiplying by `Time.timeScale` does not fix this. It only scales the per-frame step.

I want the existing curve to stay unchanged at a reference frame rate of 60, because that is presumably what the 0.0009f*0.5f constant was tuned for. Every other frame rate should then follow the same curve. Multiplying the old step by `Time.deltaTime*60` would only approximate the result, since the per-frame additions compound. Instead I raise the per-frame factor to a fractional power: `zoomlevel *= Mathf.Pow(1 + step*factor, Time.deltaTime*referenceFrameRate)`. At exactly 1/60 s per frame the exponent is 1, and the update is identical to today's `zoomlevel += zoomlevel*step*factor`. At 1/30 s the exponent is 2, which is precisely two old frames. The 10-second example therefore comes out near 1.31 at any frame rate. `Time.deltaTime` already includes `Time.timeScale`, so the explicit `*Time.timeScale` term goes away. A time scale of 0 gives an exponent of 0, which leaves the zoom untouched, just as the old multiplication by zero did. A time scale of 0.5 halves the exponent, and at a fixed frame rate that halves the per-frame log growth, as the old code did.

The two-branch rate choice is moved into a small private helper that returns the rate factor for a given elapsed time. It returns 1 through `180.0f - zoomDecaySeconds`, the same linear expression inside the taper window, and 0 from 180 seconds on. The comparisons stay `<=` and `<` exactly as they are now. Edge cases of `zoomDecaySeconds` therefore behave as before. A value of 0 never enters the taper branch, so there is no division by zero. A negative value keeps full growth past 180 seconds, up to `180.0f - zoomDecaySeconds`, after which the factor is 0. Returning 0 after the round and always applying `Mathf.Pow` is harmless, because `Mathf.Pow(1, x)` is 1. The step size and reference rate become named constants next to `zoomDecaySeconds`, so the intent of the number is documented once.

The comment about frame-rate dependence becomes false and has to be rewritten to describe the time-based behaviour and the taper. Nothing else in the class changes. The camera position still comes from `Follow.transform.position` plus `zoomlevel`, and the sky blend already works from `Time.time` and is unaffected. `StartGame`, `SetStartTime` and the public fields keep their names and signatures. A caller that adds the component and later calls `SetStartTime(Time.time)` and then `StartGame()` sees no API difference. The only observable difference is that the camera height now comes out the same across frame rates.

A test should pin down the following. Simulating 600 steps of 1/60 s and 300 steps of 1/30 s from a zoom of 3.5 should land within floating-point tolerance of the same value, about 3.5 × 1.31. Inside the taper window the factor should fall to exactly 0 at 180 seconds. With `Time.timeScale` at 0 the zoom should not move.

I also considered accumulating elapsed time and computing the zoom in closed form from `StartTime`. That would drop the dependence on the pause handling that `Time.deltaTime` gives for free, and it would need the integral of the taper. The incremental form is simpler and keeps the file's existing structure.

@@ -8,6 +8,9 @@
 	float StartTime; // system time at start of game scene
 	bool GameIsActive;
 	public float zoomDecaySeconds;
+	// zoom growth per reference frame, and the frame rate that growth was tuned for
+	const float zoomStepPerFrame = 0.0009f*0.5f;
+	const float referenceFrameRate = 60.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,17 +37,25 @@
 
 
 
+	// func: ZoomRateFactor() -- fraction of the full zoom rate that applies at the given elapsed time
+	float ZoomRateFactor(float timeElapsed)
+	{
+		if (timeElapsed <= 180.0f - zoomDecaySeconds)
+			return 1.0f;
+		if (timeElapsed < 180.0f)
+			return (zoomDecaySeconds - (timeElapsed - (180.0f - zoomDecaySeconds)))/zoomDecaySeconds; // doesn't zoom at all by the end
+		return 0.0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameIsActive)
 		{
 			float timeElapsed = Time.time - StartTime; // how much time has elapsed since the game scene has started
-			// Until the last zoomDecaySeconds of the 180s round the zoom grows by a fixed 0.045%
-			// of itself per frame, so it compounds and depends on frame rate, not elapsed time.
-			if (timeElapsed <= 180.0f - zoomDecaySeconds)
-				zoomlevel+=zoomlevel*(0.0009f*0.5f)*Time.timeScale; // zooms the camera up in proportion to its zoomlevel
-			else if (timeElapsed < 180.0f)
-				zoomlevel += zoomlevel*(0.0009f*0.5f*(zoomDecaySeconds - (timeElapsed - (180.0f - zoomDecaySeconds)))/zoomDecaySeconds)*Time.timeScale; // doesn't zoom at all by the end
+			// The zoom compounds by 0.045% of itself per reference frame (60 per second), scaled to the
+			// scaled time this frame actually took, so the climb follows elapsed time, not frame rate.
+			// During the last zoomDecaySeconds of the 180s round the rate tapers linearly to zero.
+			zoomlevel *= Mathf.Pow(1.0f + zoomStepPerFrame*ZoomRateFactor(timeElapsed), Time.deltaTime*referenceFrameRate); // zooms the camera up in proportion to its zoomlevel
 			Vector3 temp = Follow.transform.position;
 			temp.y += zoomlevel;
 			transform.position = temp;
